The level-complete screen always counts the score up over a fixed three seconds after the first opening, and the player has no way to cut this short. That is tedious on replays and on fast play sessions. The length of the count is also hard-coded, so a scene cannot choose a shorter or longer count, or none at all. I want the count-up length to be settable per scene, with a zero or negative value showing the final score at once. I also want a way for a tap to jump straight to the final score and the end of the award animation.

When the screen is enabled right after OnFirstOpenEvent, OnEnable plays "AwardAnimation" on the award animator. It starts UpdateScore with a literal 3f, clears animationEnabled and plays the one-shot sound. UpdateScore then rewrites the score text every frame as curScore times the elapsed fraction, and writes the exact score after the loop. Nothing outside the coroutine knows it is running, because the return value of StartCoroutine is thrown away. So there is nothing to hook a "skip" action onto, and the duration cannot change without editing the call.

I want two things: a public duration setting and a public method a button or tap area can call to finish the count at once. Both rest on this screen's own job of presenting the result. The duration becomes a public float, ScoreCountDuration, defaulting to 3f. The scene builder assigns fields on this component directly and does not set this one, so the default keeps today's behaviour for it. Since it is a public field on a MonoBehaviour, it also shows up in the inspector like the other settings here.

To make skipping possible I keep the Coroutine handle in a private field when the count starts. The new public method, OnSkipScoreAnimation, does nothing if there is no handle. Otherwise it stops that coroutine, clears the handle, writes curScore into the score text and jumps the award animator to the end of its clip. It does the jump with the Animator.Play overload that takes a layer and a normalized time of 1f. Stopping by handle is better than StopAllCoroutines, which would also kill a pending checkInternetConnection started by OnNextLevel and silently drop either the rate dialog push or the move to the next level.

The handle must not go stale. When the loop in UpdateScore ends normally, the coroutine clears the handle itself after writing the final score. In OnEnable's else branch, the one for later enables such as coming back from the translation panel, the handle is also set to null. If the object was disabled mid-count, Unity probably stopped the coroutine without it reaching its end, and a leftover handle would make the skip think a count is still going. With these resets, a skip on a screen that already shows the final score is a no-op and does not replay the animation end.

A duration of zero or less needs its own path. UpdateScore divides the elapsed time by duration. With zero, the first frame computes 0 divided by 0, which is NaN. That rounds to a meaningless number for one frame before the loop exits, because NaN is not less than 1f. A negative duration would give a negative fraction and would never leave the loop. So OnEnable starts the coroutine only when ScoreCountDuration is greater than 0f. Otherwise it writes curScore directly. In that case the award animation and the sound still play, because the setting is about the count, not the whole celebration. The skip method then finds no handle and leaves the animation alone, and I say so in the field's comment.

I am not touching the sound. PlayOneShot cannot be stopped on its own without stopping the whole AudioSource. The sound is short and belongs to the moment of opening rather than to the count. Stopping it on skip would be a separate choice.

Take curScore 300 with the default duration 3. Today a player who taps at 1 s still sees 100, then 200 at 2 s, and 300 only at about 3 s. With the new lines, if the tap calls OnSkipScoreAnimation at 1 s, the text becomes 300 at once and the medal animation sits on its last frame. No coroutine remains to overwrite the text on the next frame. With ScoreCountDuration set to 0 and the same score, the text shows 300 on the first frame after enabling while the award animation plays normally. Today that configuration cannot even be expressed without changing the 3f.

The header comment at the top of the class and the summary on UpdateScore both describe the count-up. The header gets a mention of the duration setting and the skip. The UpdateScore summary gets a sentence that the count can be stopped early and that the skip writes the exact score itself. Its worked example for duration 3 and curScore 300 stays correct. The one-shot remark in OnEnable stays true, since animationEnabled is still cleared in the same branch.

Nothing existing changes shape. OnNextLevel, OnReplayLevel, OnTanslate and OnStatistics keep their names, because the scene builder binds buttons to them, and the sprite selection the tests check against passed.sprites is untouched. Wiring a tap area or button to OnSkipScoreAnimation probably belongs in the scene builder and is not needed for this class to work. Until something calls it, the only visible difference is the new field.

A test should pin down several cases. After OnFirstOpenEvent and an enable with the default duration, calling OnSkipScoreAnimation makes the score text equal curScore immediately and keeps it there on later frames. With ScoreCountDuration at 0, the text equals curScore on the first frame. With no count running, a second enable followed by a skip leaves the text at curScore without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On each enable it picks a sprite tier from the level progress
- * and shows the level number and the score. After OnFirstOpenEvent the score counts up with an
- * animation and a sound; otherwise it is shown at once. The buttons replay the level, slide in
+ * and shows the level number and the score. After OnFirstOpenEvent the score counts up over
+ * ScoreCountDuration seconds with an animation and a sound, and OnSkipScoreAnimation can cut the
+ * count short; otherwise it is shown at once. The buttons replay the level, slide in
  * translation or statistics panels, or go on to the next level. Going on may first push the rate
  * dialog, depending on GameSettings, StaticVariables thresholds and a connectivity check. All
  * navigation goes through the RouterAdapter fetched in Awake.
@@ -31,6 +32,12 @@
 
 	public GameObject RateDialog;
 
+	/// <summary>
+	/// Seconds the score takes to count up after OnFirstOpenEvent. Zero or less shows the final
+	/// score at once; the award animation and sound still play, and there is nothing to skip.
+	/// </summary>
+	public float ScoreCountDuration = 3f;
+
 
 	#region Private Variables
 
@@ -48,6 +55,7 @@
 	private Text level;
 	private Animator awardAnimator;
 	private bool animationEnabled = false;
+	private Coroutine scoreCoroutine;
 	#endregion
 
 	private void Start ()
@@ -74,6 +82,21 @@
 	public void OnFirstOpenEvent ()
 	{
 		animationEnabled = true;
+	}
+
+	/// <summary>
+	/// Finishes a running score count-up at once: the exact score is written and the award
+	/// animation jumps to its end. Does nothing when no count is running.
+	/// </summary>
+	public void OnSkipScoreAnimation ()
+	{
+		if (scoreCoroutine == null)
+			return;
+
+		StopCoroutine (scoreCoroutine);
+		scoreCoroutine = null;
+		awardAnimator.Play ("AwardAnimation", 0, 1f);
+		score.text = StaticVariables.curScore.ToString ();
 	}
 
 	public void OnEnable ()
@@ -100,13 +123,17 @@
 		// animation.
 		if (animationEnabled) {
 			awardAnimator.Play ("AwardAnimation");
-			StartCoroutine (UpdateScore (3f));
+			if (ScoreCountDuration > 0f)
+				scoreCoroutine = StartCoroutine (UpdateScore (ScoreCountDuration));
+			else
+				score.text = StaticVariables.curScore.ToString ();
 			animationEnabled = false;
 
 			if (GameSettings.getInstance().sfxEnable){
 				audioSource.PlayOneShot(audioSource.clip, GameSettings.getInstance().sfxVolume);
 			}
 		} else {
+			scoreCoroutine = null;
 			score.text = StaticVariables.curScore.ToString ();
 		}
 	}
@@ -114,7 +141,8 @@
 	/// <summary>
 	/// Each frame the shown score is curScore times the fraction of duration elapsed. Example:
 	/// duration 3, curScore 300, after 1.5 s gives 0.5 and 150. The last pass can overshoot 1, so
-	/// the exact score is written after the loop.
+	/// the exact score is written after the loop. OnSkipScoreAnimation may stop it early and then
+	/// writes the exact score itself.
 	/// </summary>
 	private IEnumerator UpdateScore (float duration)
 	{
@@ -127,6 +155,7 @@
 			yield return null;
 		}
 		score.text = StaticVariables.curScore.ToString ();
+		scoreCoroutine = null;
 	}
 
 	private void Update ()
